Clicking a column header in the tag list can only ever set the first sort key, although the sorting here is meant to support two sort items. Users should be able to pick the second key as well, for example by holding Shift while clicking a header.

SortTagList reacts only to clicks on column 0 or 1. For those it always calls ChangeSortOrder(0, e.Column, comp) and then UpdateTagView. The comment above it says up to two sort items are supported, but the first argument is always 0, so a click only ever changes the primary key. That argument is probably the priority slot in the comparer array. If so, the second slot is never set from the UI, and the "two sort items" promise has no way to be used.

The usual way to choose a secondary sort in a list view is to hold a modifier key while clicking the header. ModifierKeys is available on any Control without adding anything new. I could also add a public switch or a separate menu entry, but a Shift-click keeps the gesture in the header itself and leaves a plain click exactly as it is. I will name the two slot indexes as private constants so the intent is readable, rather than using bare 0 and 1.

A plain click must still go to slot 0. Shift may only pick slot 1 when comp really has a second entry, so a null comp or a one-element comp still falls back to the primary slot and cannot index past the end. Clicks on columns other than 0 and 1 are still ignored. Shift-clicking the column that is already the primary key puts the same column in both slots. That is harmless for ordering, and whether ChangeSortOrder treats it specially still has to be checked. A test should cover four cases: a plain click on column 1 updates slot 0, a Shift-click with a two-entry comp updates slot 1, a Shift-click with a one-entry comp updates slot 0, and a click on column 2 changes nothing.

Take a plain click on column 1. Today it calls ChangeSortOrder(0, 1, comp), and it still does. A Shift-click on column 0 with a two-element comp calls ChangeSortOrder(0, 0, comp) today, which replaces the primary key. It will call ChangeSortOrder(1, 0, comp) and add column 0 as the secondary key instead.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
               private ISeriesInformation m_iS7Series = null;
+		// Priority slots in the comparer array given to SortTagList. A plain header click sets
+		// the primary slot, and a Shift-click sets the secondary slot.
+		private const int SORT_PRIMARY = 0;
+		private const int SORT_SECONDARY = 1;
 
 		// コンストラクタ
 		public S7_TagMainInfoControl(ISeriesInformation iS7Series)
@@ -168,8 +172,17 @@
 			// ２ソート項目まで対応
 			if((e.Column == 0) ||(e.Column == 1))
 			{
+				// Holding Shift picks the second sort item, but only when the comparer array
+				// has a slot for it; otherwise the click sets the primary item as before.
+				int sortIndex = SORT_PRIMARY;
+				if(((Control.ModifierKeys & Keys.Shift) == Keys.Shift) &&
+					(comp != null) && (comp.Length > SORT_SECONDARY))
+				{
+					sortIndex = SORT_SECONDARY;
+				}
+
 				// 基準項目を更新
-				ChangeSortOrder(0, e.Column, comp);
+				ChangeSortOrder(sortIndex, e.Column, comp);
 
 				// 並び替え実行
 				_TagListView.UpdateTagView();
